The hide sequence in the 12-card animation is built from a twelve-branch chain of comma-separated strings, and each hiding tick is another twelve-branch string comparison. The link between a result code and its hide order is hard to check, and the string-to-box mapping is easy to get wrong.

Worse, a result code outside Y1–Y12 makes Load throw. The window then sits open with no timers and never closes by itself, so the parent's animation flags are never reset.

Please make the hide sequence table-driven, keeping every existing order the same. An unrecognised result should skip the animation but still close on the normal timeout.

Today Load chooses the hide order by testing `res` against "Y1" through "Y12" in a chain of twelve `else if` branches. Each branch assigns a literal such as "4,6,5,10,1,7,3,9,8,11,2" to `otherarr`. Right after the chain, `otherarr.Split(',')` fills `otherarrsplit`, and then `tmrAnim` and `timer1` are started. On each hiding tick, `tmr12C_Tick` compares `otherarrsplit[animTimeCards]` against "0" through "11" in another chain of twelve branches. Each branch sets one box's `Visible` to false. The branches are tested in an order that does not follow the box numbers, with "1" checked last. The comment in that chain has to explain that index n hides pby(n+1), because the code itself does not make that plain.

The worse problem sits in Load. `otherarr` is set to null just before the chain. For any code the chain does not list, it stays null, and `otherarr.Split(',')` throws. The empty `catch` swallows the exception. Because the throw comes before `tmrAnim.Start()` and `timer1.Start()`, neither timer ever runs. The existing comment already says this: the form stays open until Escape or Close is used. That means `MDIParent1.animonflag` and `waittimefornextanim` are not reset unless someone is at the keyboard. The parent probably waits on those fields before it shows the next animation.

I want two things. First, the hide orders should live in one table of integer rows, with the row chosen by result code, and each hiding tick should index straight into the boxes. Second, an unrecognised code should no longer strand the window. It should skip the animation and still close through `timer1`, like any other run.

For the table, I add a static `int[][]` called `hideOrders` with twelve rows. Row n-1 belongs to Yn. Each row is copied number for number from the matching string in the current chain, so the visible sequence of hidden boxes is unchanged for every valid result. To choose the row, I don't write a second chain. I loop over the existing static `cards` array, which already holds "Y1" to "Y12" in order, and when `res == cards[i]` I take `hideOrders[i]`. This ties the table's row order to the code names in one place. It also gives `cards` a use. The per-instance field becomes `int[] hideOrder`. `otherarr` and `otherarrsplit` go away because nothing else needs them; both are private, so nothing outside the class can rely on them.

Another option would be to work out each order from the winner's index, for example a fixed permutation of 0–11 with the winner's entry removed. That would change the order in which boxes disappear for several results, because the existing rows are not all one permutation with one entry dropped. The Y5 row starts "3,6,5,10,0,7,1,2,…" while the Y4 row starts "4,6,5,10,0,7,2,…". The task is to keep every existing order exactly as it is, so I copy the rows rather than compute them.

For the hiding tick, I replace the twelve string comparisons with a single `else` branch. It builds a `Control[]` of pby1 through pby12 in box order and sets `boxes[hideOrder[animTimeCards]].Visible = false`. I use `Control` as the element type because `Visible` is all this branch needs, and every picture box is a control, whatever designer type the fields actually have. Building the array on each tick costs twelve references, eleven times per run, which doesn't matter. It also avoids touching the constructor or the designer-generated initialisation. The reveal branch with `animTimeCards == 11` still comes first, so it is unaffected. The increment after the if/else is unchanged as well.

To deal with unknown codes, Load starts `tmrAnim` only when `hideOrder` is not null, and starts `timer1` in every case. Without a hide order, `tmr12C` is never started, so nothing can index a null array. The boxes keep the twelve distinct images Load already assigned, the labels show the price and draw time, and after the fourteenth `timer1` tick the form runs the usual close path, clearing `animonflag` and zeroing `waittimefornextanim`. That is the only behaviour a caller would notice, and it applies only to codes the old code could not handle.

I considered showing some fallback reveal for unknown codes. But the reveal image chain only has images for Y1–Y12, and inventing a winner would be wrong. Skipping the animation while keeping the timeout is the least surprising result, and it matches the closing behaviour of a normal run.

Several comments have to change because they would become false. The note at the top of Load's `try` names the unlisted-code NullReferenceException as an example of the swallowed failure, and that no longer happens. It should keep the short-`animResDet` example and point to the timer start for unknown codes. The reveal branch comment says Load would stop "before starting the timers" for an unlisted code. Now `timer1` does start, so that comment should say instead that `tmrAnim`, and therefore `tmr12C`, never run for such a code. The field docs for `animTimeCards` and `animFlagCards` mention `otherarrsplit` by name and need to refer to `hideOrder`. The long comment above the old Load chain, which explains that result Yn omits n-1, moves onto the table, since the table now carries that rule.

A malformed `animResDet` with fewer than five fields still throws at `drawDet[4]` or earlier and still leaves the form waiting for a key. That case is outside this task, and the updated catch comment still describes it correctly. Matching stays case-sensitive and exact, as before: "y5" or " Y5" counts as unknown. Before, such a code stranded the window. Now it just closes after the timeout.

Here is a valid example. With `res` = "Y5", the old code set `otherarr` to "3,6,5,10,0,7,1,2,9,8,11" and split it. The first hiding tick matched "3" and hid pby4, and the seventh tick matched "1" and hid pby2. Under the new code, the loop finds `cards[4]` == "Y5" and takes `hideOrders[4]` = {3,6,5,10,0,7,1,2,9,8,11}. The first tick hides `boxes[3]`, which is pby4, and the seventh hides `boxes[1]`, which is pby2. Index 4 never appears, so pby5 stays visible, and on the twelfth tick the reveal loads yantras.5.png as before.

Here is an invalid example. With `res` = "Y13", the old code reached `otherarr.Split` with null, threw, and left the form open with no timers running. With the new code, the loop finds no match, `hideOrder` stays null, `tmrAnim` is skipped, and `timer1` starts. On the fourteenth tick, `tm` exceeds 13 and the form clears the two parent fields and closes.

A test should run each of Y1 to Y12 through the hiding ticks and check that the boxes hidden, in order, match the old string orders, and that the winner's box is the only one never hidden. It should also feed an unknown code and check that `tmr12C` never runs and that the form closes with `animonflag` false and `waittimefornextanim` zero. Finally, it should assert that every row of `hideOrders` has eleven distinct entries from 0 to 11 and leaves out exactly its own row index.

@@ -23,7 +23,7 @@
         /// </summary>
         int tm;
         /// <summary>
-        /// Position of the next entry in otherarrsplit for tmr12C. It starts at 0 by default and
+        /// Position of the next entry in hideOrder for tmr12C. It starts at 0 by default and
         /// runs 0 to 10 over the hiding ticks, and reaching 11 triggers the final reveal.
         /// </summary>
         int animTimeCards;
@@ -34,20 +34,36 @@
         /// </summary>
         string[] drawDet;
         /// <summary>
-        /// Stays true until the reveal tick. After that, tmr12C ticks do nothing, so otherarrsplit
+        /// Stays true until the reveal tick. After that, tmr12C ticks do nothing, so hideOrder
         /// is never read with an index past 10.
         /// </summary>
         bool animFlagCards = true;
         /// <summary>
-        /// Comma-separated hide order chosen in Load from the result code. It stays null for any
-        /// code other than Y1 to Y12.
-        /// </summary>
-        string otherarr;
-        /// <summary>
-        /// Hide order as strings, where each value is a zero-based box index: 0 means pby1 and 11
-        /// means pby12.
-        /// </summary>
-        string[] otherarrsplit;
+        /// Hide order chosen in Load from the result code, as zero-based box indexes where 0 means
+        /// pby1 and 11 means pby12. It stays null for any code other than Y1 to Y12.
+        /// </summary>
+        int[] hideOrder;
+        /// <summary>
+        /// Hide orders for results Y1 to Y12, in the same order as cards, so row n-1 belongs to
+        /// result Yn. Each row holds eleven distinct box indexes from 0 to 11 that leave out only
+        /// n-1, so the winner's box is the only one never hidden. For Y1 the missing index is 0,
+        /// so pby1 stays visible, and for Y5 the row lacks 4, so pby5 stays.
+        /// </summary>
+        static readonly int[][] hideOrders = new int[][]
+        {
+            new int[] { 4, 6, 5, 10, 1, 7, 3, 9, 8, 11, 2 },
+            new int[] { 4, 6, 5, 10, 0, 7, 3, 9, 8, 11, 2 },
+            new int[] { 4, 6, 5, 10, 0, 7, 3, 9, 8, 11, 1 },
+            new int[] { 4, 6, 5, 10, 0, 7, 2, 9, 8, 11, 1 },
+            new int[] { 3, 6, 5, 10, 0, 7, 1, 2, 9, 8, 11 },
+            new int[] { 3, 6, 4, 10, 0, 7, 2, 9, 8, 11, 1 },
+            new int[] { 3, 5, 4, 10, 0, 7, 2, 9, 8, 11, 1 },
+            new int[] { 3, 5, 4, 10, 0, 6, 2, 9, 8, 11, 1 },
+            new int[] { 3, 5, 4, 10, 0, 6, 2, 9, 7, 11, 1 },
+            new int[] { 3, 5, 4, 10, 0, 6, 2, 8, 7, 11, 1 },
+            new int[] { 3, 5, 4, 9, 0, 6, 2, 8, 7, 11, 1 },
+            new int[] { 3, 5, 4, 9, 0, 6, 2, 8, 7, 10, 1 }
+        };
         /// <summary>
         /// Current time of day cut to whole seconds by formatting it and parsing it back. Load
         /// resets it and adds one second, and tmrAnim counts down to it.
@@ -86,10 +102,9 @@
         /// </summary>
         private void animation12Crd_Load(object sender, EventArgs e)
         {
-            // Any exception here is swallowed and ends Load before the timers start. Examples are
-            // animResDet having fewer than five fields, or an unlisted result code leaving
-            // otherarr null so Split throws. The form then stays open until Escape or Close is
-            // used.
+            // Any exception here is swallowed and ends Load before the timers start. An example is
+            // animResDet having fewer than five fields. The form then stays open until Escape or
+            // Close is used. An unlisted result code does not throw; see the timer start below.
             try
             {
 
@@ -149,69 +164,30 @@
                 // shows whatever record that field holds when it opens.
                 drawDet = MDIParent1.animResDet.Split('~');
                 string mrp = drawDet[2]; string drtime = drawDet[3];
-                res = drawDet[4]; otherarr = null;
+                res = drawDet[4]; hideOrder = null;
                 // The scheme label text is fixed here and does not come from drawDet.
                 lblSchname.Text = ("12 YANTRA " + "10");
                 lblDrawTime.Text = drtime;
                 lblMrp.Text = ("MRP:-" + mrp);
-                // Each branch picks eleven distinct box indexes from 0 to 11 that leave out only
-                // the winner's index: result Yn omits n-1. The winner's box is therefore the only
-                // one never hidden. For Y1 the missing index is 0, so pby1 stays visible, and for
-                // Y5 the list lacks 4, so pby5 stays.
-                if (res == "Y1")
+                // Result Yn matches cards[n-1] and takes row n-1 of hideOrders, which has exactly
+                // eleven entries that tmr12C reads with indexes 0 to 10. Any other code leaves
+                // hideOrder null.
+                for (int i = 0; i < cards.Length; i++)
                 {
-                    otherarr = "4,6,5,10,1,7,3,9,8,11,2";
+                    if (res == cards[i])
+                    {
+                        hideOrder = hideOrders[i];
+                        break;
+                    }
                 }
-                else if (res == "Y2")
+                // tmrAnim polls every 500 ms for the start moment, while timer1 counts one-second
+                // ticks toward closing. An unlisted result code has no hide order, so the
+                // animation is skipped and the boxes stay as loaded, but timer1 still runs so the
+                // form closes on its own.
+                if (hideOrder != null)
                 {
-                    otherarr = "4,6,5,10,0,7,3,9,8,11,2";
+                    tmrAnim.Start();
                 }
-                else if (res == "Y3")
-                {
-                    otherarr = "4,6,5,10,0,7,3,9,8,11,1";
-                }
-                else if (res == "Y4")
-                {
-                    otherarr = "4,6,5,10,0,7,2,9,8,11,1";
-                }
-                else if (res == "Y5")
-                {
-                    otherarr = "3,6,5,10,0,7,1,2,9,8,11";
-                }
-                else if (res == "Y6")
-                {
-                    otherarr = "3,6,4,10,0,7,2,9,8,11,1";
-                }
-                else if (res == "Y7")
-                {
-                    otherarr = "3,5,4,10,0,7,2,9,8,11,1";
-                }
-                else if (res == "Y8")
-                {
-                    otherarr = "3,5,4,10,0,6,2,9,8,11,1";
-                }
-                else if (res == "Y9")
-                {
-                    otherarr = "3,5,4,10,0,6,2,9,7,11,1";
-                }
-                else if (res == "Y10")
-                {
-                    otherarr = "3,5,4,10,0,6,2,8,7,11,1";
-                }
-                else if (res == "Y11")
-                {
-                    otherarr = "3,5,4,9,0,6,2,8,7,11,1";
-                }
-                else if (res == "Y12")
-                {
-                    otherarr = "3,5,4,9,0,6,2,8,7,10,1";
-                }
-                // Split yields exactly eleven entries for every listed code, and tmr12C reads them
-                // with indexes 0 to 10.
-                otherarrsplit = otherarr.Split(',');
-                // tmrAnim polls every 500 ms for the start moment, while timer1 counts one-second
-                // ticks toward closing.
-                tmrAnim.Start();
                 timer1.Start();
             }
             catch (Exception )
@@ -312,8 +288,8 @@
 
                     // The twelve branches differ only in which embedded image they load,
                     // yantras.N.png for result YN. One Image object is shared by all twelve boxes.
-                    // A code outside Y1 to Y12 never reaches this point, because Load would have
-                    // stopped before starting the timers.
+                    // A code outside Y1 to Y12 never reaches this point, because Load does not
+                    // start tmrAnim for it, so tmr12C never runs.
                     if (res == "Y2")
                     {
                         Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GamingApplication.yantras.2.png");
@@ -522,59 +498,12 @@
                     // so it keeps ticking with no effect until the form closes.
                     animFlagCards = false;
                 }
-                else if (otherarrsplit[animTimeCards] == "0")
+                else
                 {
-
-                    // Index 0 maps to pby1, and every branch below follows the same rule: index n
-                    // hides pby(n+1), so the last branch, index 1, hides pby2. The branches are
-                    // tested in a different order from the box numbers, but each index has exactly
-                    // one matching branch.
-                    pby1.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "2")
-                {
-                    pby3.Visible = false;
-
-                }
-                else if (otherarrsplit[animTimeCards] == "3")
-                {
-                    pby4.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "4")
-                {
-                    pby5.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "5")
-                {
-                    pby6.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "6")
-                {
-                    pby7.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "7")
-                {
-                    pby8.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "8")
-                {
-                    pby9.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "9")
-                {
-                    pby10.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "10")
-                {
-                    pby11.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "11")
-                {
-                    pby12.Visible = false;
-                }
-                else if (otherarrsplit[animTimeCards] == "1")
-                {
-                    pby2.Visible = false;
+                    // Each hide order entry is a box index in box order, so index n hides
+                    // pby(n+1): index 0 hides pby1 and index 11 hides pby12.
+                    Control[] boxes = new Control[] { pby1, pby2, pby3, pby4, pby5, pby6, pby7, pby8, pby9, pby10, pby11, pby12 };
+                    boxes[hideOrder[animTimeCards]].Visible = false;
                 }
 
                 // Incremented on every active tick, including the reveal, which moves it to 12. No
